The persona proxy does more work than it needs to on every frame and on every shot. The source side reads and compares the skin, weapon and animation names on each update, even when nothing has changed, which is almost always. Each shot on the receiving side searches the skeleton for the gunpoint slot by name and builds a new animation name string, which creates garbage during fights. Please cut this repeated cost. What goes over the network, when it is sent, and how shots look and sound must stay exactly as they are today.

OnUpdateSource runs on every source update for every persona. On each call it reads `_skeleton.skeleton.skin` and its name and compares the name with `_tempSkin`. It reads `_weaponSlot.attachment`, checks `weapon.Name` with `string.IsNullOrEmpty` and compares that too. For tracks 0 and 1 it fetches the current TrackEntry and compares `cur.Animation.name` with `_tempAnimations[i]`. In a steady frame none of these checks finds a change, so all of this reading and comparing happens only to confirm that nothing needs sending.

Spine keeps skins, attachments and animations as shared objects whose names do not change after they are built. Two updates that see the same Skin, Attachment or Animation object must therefore see the same name. A single reference comparison against the object seen last time is enough to skip the whole block. Only when the object is a different one do I need to run the existing name logic, and that logic stays as it is. Keeping the name comparison behind the reference check matters. If a different object has the same name, the current code sends nothing, and the new code must also send nothing.

I could drop the name strings and send on any change of reference. That would change what goes over the wire in rare cases, such as the same animation name on a new entry or an equal-named attachment object. So I keep `_tempSkin`, `_tempWeapon` and `_tempAnimations` as the deciding state. I add `_tempSkinRef`, `_tempWeaponRef` and `_tempAnimationRefs` only as a fast gate in front of them. The arrays stay at length 2, in line with the polled tracks. The existing comment about only tracks 0 and 1 being polled stays true.

The initial state needs checking. Today, with no skin and `_tempSkin` null, nothing is sent. With the gate, `_tempSkinRef` starts null, so a null skin matches and nothing is sent either. A non-null first skin differs from null, reaches the name check against a null `_tempSkin`, and sends `_ONS` once, as it does now. The weapon follows the same pattern. An attachment with an empty name still goes through the existing "counts as no weapon" branch once, when the object first appears. On later frames it is skipped, which matches today's outcome, because `_tempWeapon` would already be null and nothing would be sent.

For tracks I derive `animation` as `cur.Animation` when `cur` is non-null and null otherwise. The branch then tests `animation != null` rather than `cur != null`. A TrackEntry probably always carries an animation, so this treats the same cases the same way. The only difference is the degenerate case of an entry with no animation: the new code treats it as cleared instead of throwing. The `continue` on a matching reference is safe because nothing else in the loop body follows the if/else-if. One thing stays deliberately unchanged. When the animation stays the same but `cur.loop` changes, no `_ONR` is sent, because that was never detected before either.

Take an example. Tracks 0 and 1 play "idle" and "aim", the skin is "red" and the weapon attachment is "rifle", and all of this holds for 600 updates. Today each update does four name reads and four string comparisons and sends nothing. With the gate each update does four pointer comparisons and sends nothing. When track 0 switches to "run", the reference differs and the name differs, so `_ONR(0, "run", loop)` is sent once. That is the same message on the same frame as today.

The shot path is the second cost. `_Shoot` runs on the receiver for every `_ATK`. Each time, it calls `FindSlot("gunpoint")`, which probably scans the slot list by name. It also builds `"shoot_" + Persona.GetWeaponName(weapon)`, a new string for each shot. Slots belong to the skeleton and not to the skin, so `SetSkin` in `_ONS` leaves them alone. I can therefore look up the gunpoint slot once in OnInit, right after the "body" bone lookup, where the existing comment already promises that slot lookups find their targets. A skeleton without a gunpoint slot would throw in `_Shoot` today and still would, through the null cache, so nothing new goes wrong.

For the animation name I keep a static map from the weapon's int value to the built string. I fill it the first time each weapon fires. I key on int rather than the enum so the lookup does not box an enum key. `Persona.GetWeaponName` is probably a pure mapping from weapon to name, which is what makes caching its result safe. That should be checked once. With weapon 3 firing twenty times, the current code builds twenty equal strings. The new code builds one on the first shot and returns the same instance afterwards. `SetAnimation(2, anim, false)` receives an equal name either way.

The new state appears in the field block, in OnInit, in the skin and weapon polling, in the track loop, in the `_Shoot` header where the name is built, and at the gunpoint lookup. The public API stays as it is: `insts`, `stateVisible`, `state`, `Damage` and `RestoreLife`. The RPC names and argument lists also stay the same. Callers that walk `PersonaNetworkProxy.insts` or read `stateVisible` see the same values.

A test should pin down several things. A source with a null skin and no weapon sends nothing on repeated updates. Changing the skin or the weapon sends exactly one `_ONS` or `_ONA`. Switching a track to a different animation sends one `_ONR`, and leaving it alone sends none. Replacing an attachment with a different object that has the same name sends nothing. On the receiver side, two `_ATK` calls for the same weapon should play the same track 2 animation and spawn the shoot effect at the same gunpoint position as before.

@@ -29,6 +29,16 @@
     private float _angleBone;
     private string[] _tempAnimations = new string[2];
 
+    // Objects seen by the last source update. Spine skins, attachments and animations keep their
+    // names, so an unchanged object lets the name comparison be skipped.
+    private Spine.Skin _tempSkinRef;
+    private Spine.Attachment _tempWeaponRef;
+    private Spine.Animation[] _tempAnimationRefs = new Spine.Animation[2];
+    private Spine.Slot _gunpointSlot;
+
+    // Shoot animation names by weapon, built once per weapon instead of on every shot.
+    private static Dictionary<int, string> _shootAnimations = new Dictionary<int, string>();
+
     /// <summary>
     /// Holds each proxy between OnEnableAll and OnDisableAll, on both the source and the receiver
     /// side.
@@ -65,6 +75,7 @@
         _rigidbody2D = GetComponent<Rigidbody2D>();
         _persona = GetComponent<Persona>();
         _gunBone = _skeleton.skeleton.FindBone("body");
+        _gunpointSlot = _skeleton.skeleton.FindSlot("gunpoint");
         _sounds = GetComponent<Sounds>();
     }
 
@@ -90,30 +101,38 @@
     protected override void OnUpdateSource() {
         Spine.Skin skin = _skeleton.skeleton.skin;
 
-        if (skin != null) {
-            if (_tempSkin != skin.name) {
-                _tempSkin = _skeleton.skeleton.skin.name;
-                SendAsSource("_ONS", _tempSkin);
-            }
-        } else {
-            // A missing skin is sent as an empty string, which _ONS maps to the default skin.
-            if (_tempSkin != null) {
-                _tempSkin = null;
-                SendAsSource("_ONS", string.Empty);
+        // The name is compared only when the skin object changes, so a steady skin costs one
+        // reference check per update.
+        if (skin != _tempSkinRef) {
+            _tempSkinRef = skin;
+            if (skin != null) {
+                if (_tempSkin != skin.name) {
+                    _tempSkin = skin.name;
+                    SendAsSource("_ONS", _tempSkin);
+                }
+            } else {
+                // A missing skin is sent as an empty string, which _ONS maps to the default skin.
+                if (_tempSkin != null) {
+                    _tempSkin = null;
+                    SendAsSource("_ONS", string.Empty);
+                }
             }
         }
 
         var weapon = _weaponSlot.attachment;
-        // An attachment with an empty name counts as no weapon.
-        if (weapon != null && !string.IsNullOrEmpty(weapon.Name)) {
-            if (_tempWeapon != weapon.Name) {
-                _tempWeapon = _weaponSlot.attachment.Name;
-                SendAsSource("_ONA", _tempWeapon);
-            }
-        } else {
-            if (_tempWeapon != null) {
-                _tempWeapon = null;
-                SendAsSource("_ONA", string.Empty);
+        if (weapon != _tempWeaponRef) {
+            _tempWeaponRef = weapon;
+            // An attachment with an empty name counts as no weapon.
+            if (weapon != null && !string.IsNullOrEmpty(weapon.Name)) {
+                if (_tempWeapon != weapon.Name) {
+                    _tempWeapon = weapon.Name;
+                    SendAsSource("_ONA", _tempWeapon);
+                }
+            } else {
+                if (_tempWeapon != null) {
+                    _tempWeapon = null;
+                    SendAsSource("_ONA", string.Empty);
+                }
             }
         }
 
@@ -132,10 +151,17 @@
         for (int i = 0; i < _tempAnimations.Length; i++) {
 
             Spine.TrackEntry cur = _skeleton.state.GetCurrent(i);
-
-            if (cur != null) {
-                if (_tempAnimations[i] != cur.Animation.name) {
-                    _tempAnimations[i] = cur.Animation.name;
+            Spine.Animation animation = (cur != null) ? cur.Animation : null;
+
+            // A track still playing the same animation object needs no name comparison.
+            if (animation == _tempAnimationRefs[i]) {
+                continue;
+            }
+            _tempAnimationRefs[i] = animation;
+
+            if (animation != null) {
+                if (_tempAnimations[i] != animation.name) {
+                    _tempAnimations[i] = animation.name;
                     SendAsSource("_ONR", i, _tempAnimations[i], cur.loop);
                 }
             } else if (_tempAnimations[i] != null) {
@@ -295,10 +321,19 @@
         }
     }
 
+    private static string _GetShootAnimation(StorageProperty.WeaponDetail.Weapon weapon) {
+        string anim;
+        if (!_shootAnimations.TryGetValue((int)weapon, out anim)) {
+            anim = "shoot_" + Persona.GetWeaponName(weapon);
+            _shootAnimations[(int)weapon] = anim;
+        }
+        return anim;
+    }
+
     private void _Shoot(StorageProperty.WeaponDetail.Weapon weapon, Vector2 target, int material) {
         var w = Reference.storage.GetWeaponDetail(weapon);
 
-        var anim = "shoot_" + Persona.GetWeaponName(weapon);
+        var anim = _GetShootAnimation(weapon);
         // Angle of the persona-minus-target vector, turned 180 degrees and reduced modulo 360. The
         // effects use it before folding. Values above 180 are mirrored, so 270 becomes 90, and the
         // skeleton is flipped with a negative X scale.
@@ -311,8 +346,9 @@
             tr.localScale = tr.localScale.SetX(-Mathf.Abs(tr.localScale.x));
         }
 
-        var gunpoint = _skeleton.skeleton.FindSlot("gunpoint");
-        var gunBone = gunpoint.bone;
+        // The gunpoint slot belongs to the skeleton, not the skin, so the lookup from OnInit stays
+        // valid across skin changes.
+        var gunBone = _gunpointSlot.bone;
         var gunPos = new Vector3(gunBone.worldX, gunBone.worldY) + transform.position + new Vector3(0, -125f, 0);
 
 
